Fix the Tag of a payment so that it only says what is true. A payment built without a tag currently holds an empty string as its Tag, so code that casts the Tag to the object it expects fails instead of finding nothing there. It should be null. Changes to Tag are also announced when nothing changed: while the payment is still being constructed, and when a string or boxed value is replaced by an equal one. Neither should be announced. Explicitly passed tags, and announcements for genuinely different objects, must stay as they are.

The overloads that take no tag fill the gap with string.Empty. That looks like the habit used for text arguments, where an empty string is a sensible default for a payment type or a price. For Tag it is wrong, because Tag is typed object and an empty string is a real object. A payment nobody tagged therefore claims to have a tag.

This matters because of how the tag is consumed. PaymentsWindowManager casts editPayment.Tag straight to PaymentOperationView. A null reference passes such a cast when the target is a class or an interface, which it probably is, and the result can be tested. An empty string does not pass; it throws InvalidCastException. A check of Tag against null does not help either, since the empty string gets past it.

Take new Payment("p1", "Cash", "10.00"). Under the present lines the three-argument overload passes false and string.Empty on, and the row ends up with Tag equal to "". The four-argument overload with mandatory set does the same, and so does the overload that takes mandatory and filtered. With the new lines all three give Tag equal to null, while the identifier, texts, mandatory flag and filtered flag are what they are now.

The present comment in the string-based constructor explains how the fifth argument gets bound: a string can only match the object parameter, not the bool one. I prefer not to lean on that. The three overloads now call the six-argument form with every value spelled out, so false, false, null in the shortest of them reads as not mandatory, not filtered, no tag. Nobody has to work out which five-argument overload is meant, and the comment can go.

I considered leaving the overloads alone and turning an empty string into null where the tag is stored. That would also change what a caller gets after deliberately passing an empty string, and such a caller is entitled to read back what it passed. The mistake is in the defaults, so that is where I correct it.

The second fault is that both full constructors store the tag through the Tag property. Its setter calls OnPropertyChanged whenever the new reference differs from the null the field starts with. At that point no handler can be attached yet, so ordinary listeners hear nothing. But OnPropertyChanged is protected and virtual, so an override in a derived class runs before that class's own constructor body has run. The other values are put straight into their fields or text objects without any announcement, and the tag should follow suit.

Writing _tag directly solves that, but the assignment exists in two constructors, and I do not want the same rule kept in two places. So the string-based constructor now delegates to the one that takes CustomText, and that one is the only place where construction stores the tag. An override of OnPropertyChanged is no longer called for the initial tag, whichever constructor is used.

Delegation has a consequence for the two text fields. Today they have initializers that build default CustomText instances, which the string-based constructor fills and the other constructor throws away. If I delegated and kept them, every payment would build two objects just to discard them. The fields therefore become plain declarations, and a small private helper, CreateText, builds the instance from a string. It uses the same font, the same empty starting text and the same default colour, then sets Text exactly as the constructor does now. I keep that two-step form rather than passing the text to the CustomText constructor, because whether the two are equivalent would still have to be checked.

The third fault is the comparison in the setter. Because both sides are object, the inequality test compares references. Suppose Tag holds a boxed 5 and someone assigns 5 again: the second 5 is a new box, the references differ, and "Tag" is raised although nothing has changed. Two separately built strings with the same characters behave the same way. With the new lines the second 5 is recognised as equal, the field keeps the first box, and nothing is raised. Going from 5 to 6 still stores the value and raises "Tag" once.

The obvious remedy would be to call object.Equals for everything, and I decided against it. A class used as a tag may override Equals to compare only an identifier. Assigning a fresh object for the same identifier would then look like no change, and the payment would silently go on holding the outdated one. So IsSameTag compares by value only when the current tag is a string or a value type. For every other object, a different instance remains a different tag, and it is stored and announced just as it is now.

Null needs no special handling. If both sides are null, the reference comparison settles it. If the current tag is null and the new one is not, null is neither a string nor a ValueType, so the method returns false and the change is announced. In the other direction, Equals on a string or a boxed value returns false for null. A boxed int 5 against a boxed long 5 also counts as different, which I think is right, because a cast would treat them differently too.

One thing callers can notice is that the first tag assigned to an untagged payment now replaces null instead of an empty string. Assigning null to such a payment raises nothing, whereas today it raises "Tag"; assigning an empty string now does raise it. Both follow from the row truly having no tag. Code elsewhere that tests Tag against an empty string to detect an untagged payment would need to test for null, and that still has to be checked. The manager's own construction call passes its paymentOperationView as the tag, so it keeps reading that same object back.

Signatures and their accessibility stay put, so existing calls compile and bind as before. The CustomText-based constructor still keeps the instances it is handed. A null payment type or price string still ends up assigned to Text, only now inside the helper.

A test should pin down Tag being null for each of the three overloads, and an explicitly passed empty string coming back as an empty string. A small subclass that counts OnPropertyChanged calls should see none during construction with a non-null tag. On the setter, it should check that an equal boxed number and an equal but separate string raise nothing, and that a different value raises "Tag" once. The last case is two distinct objects whose class overrides Equals to return true: the second must be stored and announced.

@@ -35,18 +35,20 @@
     /// <param name="identifier">The payment identifier.</param>
     /// <param name="paymentType">The paymentType.</param>
     /// <param name="price">The price.</param>
+    /// <remarks>The payment has no tag, so <see cref="Tag"/> is <c>null</c>.</remarks>
     public Payment(string identifier, string paymentType, string price)
-      : this(identifier, paymentType, price, false, string.Empty)
-    {
-    }
-
-    /// <summary>Initializes a new instance of the <see cref="Payment"/> class.</summary>
-    /// <param name="identifier">The payment identifier.</param>
-    /// <param name="paymentType">The paymentType.</param>
-    /// <param name="price">The price.</param>
-    /// <param name="mandatory">The mandatory payment info.</param>
+      : this(identifier, paymentType, price, false, false, null)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="Payment"/> class.</summary>
+    /// <param name="identifier">The payment identifier.</param>
+    /// <param name="paymentType">The paymentType.</param>
+    /// <param name="price">The price.</param>
+    /// <param name="mandatory">The mandatory payment info.</param>
+    /// <remarks>The payment has no tag, so <see cref="Tag"/> is <c>null</c>.</remarks>
     public Payment(string identifier, string paymentType, string price, bool mandatory)
-      : this(identifier, paymentType, price, mandatory, string.Empty)
+      : this(identifier, paymentType, price, mandatory, false, null)
     {
     }
 
@@ -56,8 +58,9 @@
     /// <param name="price">The price.</param>
     /// <param name="mandatory">The mandatory payment info.</param>
     /// <param name="filtered">if set to <c>true</c> the <see cref="Operation"/> row will be filtered.</param>
+    /// <remarks>The payment has no tag, so <see cref="Tag"/> is <c>null</c>.</remarks>
     public Payment(string identifier, string paymentType, string price, bool mandatory, bool filtered)
-      : this(identifier, paymentType, price, mandatory, filtered, string.Empty)
+      : this(identifier, paymentType, price, mandatory, filtered, null)
     {
     }
 
@@ -73,12 +76,21 @@
     }
 
     /// <summary>
-    /// These initializers run only in the two non-chaining constructors. The string-based
-    /// constructor then sets Text on these instances, while the CustomText-based constructor
-    /// discards them in favour of the caller's.
+    /// Both texts are assigned only in the CustomText-based constructor, to which all the other
+    /// constructors lead.
     /// </summary>
-    CustomText _paymentType = new CustomText(PresentationLayerHelper.cFont_Family10Normal, string.Empty, Control.DefaultForeColor);
-    CustomText _price = new CustomText(PresentationLayerHelper.cFont_Family10Normal, string.Empty, Control.DefaultForeColor);
+    CustomText _paymentType;
+    CustomText _price;
+
+    /// <summary>Creates a text with the default font and color for a value given as plain string.</summary>
+    /// <param name="text">The text to show.</param>
+    /// <returns>A new <see cref="CustomText"/> which belongs to one payment only.</returns>
+    static CustomText CreateText(string text)
+    {
+      CustomText customText = new CustomText(PresentationLayerHelper.cFont_Family10Normal, string.Empty, Control.DefaultForeColor);
+      customText.Text = text;
+      return customText;
+    }
 
 
     /// <summary>Initializes a new instance of the <see cref="Payment"/> class.</summary>
@@ -89,16 +101,8 @@
     /// <param name="filtered">if set to <c>true</c> the <see cref="Operation"/> row will be filtered.</param>
     /// <param name="tag">The tag.</param>
     public Payment(string identifier, string paymentType, string price, bool mandatory, bool filtered, object tag)
-    {
-      // The three- and four-argument overloads pass string.Empty as their fifth argument. That
-      // string can bind only to the object tag parameter, not to the bool filtered one. Rows built
-      // that way are unfiltered and carry an empty-string Tag, not null.
-      _identifier = identifier;
-      _paymentType.Text = paymentType;
-      _price.Text = price;
-      _mandatory = mandatory;
-      _filtered = filtered;
-      Tag = tag;
+      : this(identifier, CreateText(paymentType), CreateText(price), mandatory, filtered, tag)
+    {
     }
 
     /// <summary>Initializes a new instance of the <see cref="Payment"/> class.</summary>
@@ -118,7 +122,9 @@
       _price = price;
       _mandatory = mandatory;
       _filtered = filtered;
-      Tag = tag;
+      // The field is written directly. The property would call the virtual OnPropertyChanged
+      // before the constructor of a derived class has run, and an initial tag is no change.
+      _tag = tag;
     }
     #endregion // Constructor
 
@@ -189,6 +195,11 @@
 
     object _tag;
     /// <summary>Gets or sets the tag.</summary>
+    /// <value>The tag, or <c>null</c> if the payment has none.</value>
+    /// <remarks>
+    /// Setting a string or a boxed value equal to the current one is no change and raises nothing.
+    /// Any other object counts as a new tag as soon as it is a different instance.
+    /// </remarks>
     public object Tag
     {
       get
@@ -197,14 +208,35 @@
       }
       set
       {
-        // Tag is typed object, so != compares references. A different instance holding an equal
-        // value, such as another boxed 5 or another equal string, still raises "Tag".
-        if (Tag != value)
+        if (!IsSameTag(_tag, value))
         {
           _tag = value;
           OnPropertyChanged(new PropertyChangedEventArgs("Tag"));
         }
       }
+    }
+
+    /// <summary>Determines whether replacing one tag by another would change nothing.</summary>
+    /// <param name="current">The tag the payment holds now.</param>
+    /// <param name="candidate">The tag to be set.</param>
+    /// <returns><c>true</c> if both stand for the same tag; otherwise, <c>false</c>.</returns>
+    static bool IsSameTag(object current, object candidate)
+    {
+      if (ReferenceEquals(current, candidate))
+      {
+        return true;
+      }
+
+      // Every boxing creates a new instance, and equal strings need not be the same instance
+      // either. Only the value counts for them.
+      if (current is string || current is ValueType)
+      {
+        return current.Equals(candidate);
+      }
+
+      // Equals is not asked for other objects. A class may compare nothing but an identifier,
+      // and the payment would then keep an outdated instance.
+      return false;
     }
 
     #endregion // Properties
